The SuccessFactors settings accept any text for the token, client id, company id, AirKey and endpoint, and say nothing about whether the record is usable. A blank company id or an endpoint that is no web address looks just like a finished setup, so the gap probably only surfaces when the integration runs.

The settings should tell the user interface, live while someone types, which of the five entries are still blank, whether the endpoint is an absolute http or https address, and whether the record is complete overall. Entered values, saving, loading and the serialized form must stay as they are.

Each of the string setters I am concerned with does one thing: it passes the new value to SetProperty and returns. That holds for Token, ClientId, CompanyId, AirKey and EndPoint alike. The object stores whatever arrives and has no opinion about it, so a settings record made of blanks is as acceptable to it as a finished one.

That matters because this is a record people fill in by hand, value by value. The model for the settings page keeps one of these objects as the integration being worked on and decides what is allowed from write access and from whether the LfdNr is above 0. A saved record with a blank company id therefore passes those checks exactly like a working one, and the missing value probably shows up only when the connection is used.

I want the answer to live in the settings object, because this class knows which entries make up a SuccessFactors setup. If the dialog worked it out, every other consumer would have to repeat the list of five entries. The object is also already bindable through SetProperty, so a derived state can reach the screen the same way the entries do.

Three pieces of information are useful, and I keep them apart. FehlendeAngaben holds the property names of the blank entries, IstEndPointGueltig says whether the endpoint is a usable web address, and IstVollstaendig combines the two. A single flag would leave the user hunting for the cause, and putting a mistyped endpoint among the missing entries would be misleading, because something was entered there.

The derived values need change notifications, otherwise a binding would show the state from when the dialog opened. The only notification mechanism I can rely on here is SetProperty with a backing field and a value, called from inside a property setter. It probably picks up the property name from the calling member, so I give each derived property its own backing field and a private setter and call it in exactly that form. A getter that computes on demand would be shorter, but it would need another way to announce a change, and I would be guessing at what the base class offers.

All three values are recomputed in one private method, PruefeAngaben, which every string setter calls after storing its value. I call it unconditionally and do not depend on any result from SetProperty. The cost is five blank checks and one address parse per assignment, which is nothing for a settings form. It also means that filling the object through its setters, whether by typing, copying or deserializing, leaves the derived state correct without anyone having to remember a separate step.

The constructor deserves some thought, since the header comment says it runs Clear, which assigns every string. On the first of those assignments the other entries are still null. The blank test uses string.IsNullOrWhiteSpace and the address test uses Uri.TryCreate, and both accept null, so the early calls are harmless. FehlendeAngaben is itself null at that moment, so the comparison with the previous list has to allow for that. After the first string assignment it is always a real list.

The list needs one extra precaution. PruefeAngaben builds a new list every time, and a change test on a list most likely compares references, so every keystroke would announce a change even when the same entries are missing. I therefore compare the contents with SequenceEqual and keep the previous list when nothing differs. The order is fixed by the order of the checks, so equal contents always compare equal. The property is typed as IReadOnlyList so that consumers treat it as something to read.

For the endpoint I require that the text parses as an absolute address and that its scheme is http or https. Parsing alone is too generous: a text such as server:443/odata parses as an absolute address whose scheme is server, which is the typical result of leaving out the protocol. The scheme comparison catches that. I do not contact the address or judge its path, so the flag speaks only about the form of the entry.

Take a record with Token abc, ClientId id1, CompanyId consisting of two spaces, AirKey k1 and EndPoint odata/v2. Under the present setters all five values are stored and that is the end of it. With the new ones the same values are stored, FehlendeAngaben contains just CompanyId, IstEndPointGueltig is false because odata/v2 is relative, and IstVollstaendig is false. If the user then sets CompanyId to 4711, the list becomes empty but IstVollstaendig stays false until the endpoint is an absolute http or https address.

I leave the entries themselves alone. It is tempting to trim whitespace or add a missing protocol while checking, but that would change what gets saved and could make a loaded record differ from its stored form. Nor does an incomplete state throw or refuse an assignment, because a half-filled record is normal while somebody is typing, and existing records have to keep loading.

Serialization is the place where this could do damage. The header comment says each string property is written even when empty, and whatever receives that output should not suddenly find three additional members. All three derived properties therefore carry JsonIgnore, which keeps them out of both writing and reading. When a record is read, the checks run through the setters of the five entries, so nothing is lost by ignoring the derived ones. I extend the header comment to say this, and System and System.Linq have to be imported for Uri and SequenceEqual.

Two things still have to be checked outside this class. The selection dialog takes a settings object from a grid's selected item, and if that grid generates its columns automatically, the new public properties could appear as columns. I also treat all five entries as required, which follows from the class holding exactly these five; if some setup works without one of them, its check has to go. Until something uses the flags to block an action, a wrong assumption there only produces a misleading hint.

A test should pin down the example above, including the step where the company id is filled and the endpoint is still wrong. It should also cover a null entry, server:443/odata as a rejected endpoint, and an http and an https address as accepted ones. Copying a complete record into a new object should give IstVollstaendig true, and serializing any record should produce none of the three new names. Finally, changing Token from one non-blank value to another should leave the same FehlendeAngaben instance in place, which guards the content comparison.

@@ -4,11 +4,16 @@
  * Bezeichnung, sets both keys to 0 and sets every string to empty. CopyFrom fills the instance
  * from one record or from the first of a list, and clears it when given null or an empty list.
  * Each string property is serialized even when empty, because of its Include setting.
+ * Every assignment to one of the strings also recomputes FehlendeAngaben, IstEndPointGueltig and
+ * IstVollstaendig, which tell the user interface whether the settings are usable. These three are
+ * derived, can not be set from outside and are never serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace privoRo.Lohn.Integrationen
 {
@@ -71,6 +76,56 @@
 			CopyFrom(liste[0]);
 		}
 
+		/// <summary>
+		/// Recomputes the derived state from the five string settings. It only reports, it neither
+		/// changes a setting nor rejects one.
+		/// </summary>
+		private void PruefeAngaben()
+		{
+			// While the constructor runs, some of the settings are still null. Null counts as blank.
+			List<string> fehlend = new List<string>();
+
+			ErgaenzeWennLeer(fehlend, nameof(Token), Token);
+			ErgaenzeWennLeer(fehlend, nameof(ClientId), ClientId);
+			ErgaenzeWennLeer(fehlend, nameof(CompanyId), CompanyId);
+			ErgaenzeWennLeer(fehlend, nameof(AirKey), AirKey);
+			ErgaenzeWennLeer(fehlend, nameof(EndPoint), EndPoint);
+
+			// The list is new on every call. It only replaces the previous one if the content
+			// differs, so that bindings are not refreshed on every keystroke.
+			if (FehlendeAngaben == null || !FehlendeAngaben.SequenceEqual(fehlend))
+			{
+				FehlendeAngaben = fehlend;
+			}
+
+			IstEndPointGueltig = IstWebAdresse(EndPoint);
+
+			// Set last, so that the two details are already up to date when this one changes.
+			IstVollstaendig = fehlend.Count == 0 && IstEndPointGueltig;
+		}
+
+		private static void ErgaenzeWennLeer(List<string> fehlend, string name, string wert)
+		{
+			if (string.IsNullOrWhiteSpace(wert))
+			{
+				fehlend.Add(name);
+			}
+		}
+
+		private static bool IstWebAdresse(string wert)
+		{
+			Uri adresse;
+
+			if (!Uri.TryCreate(wert, UriKind.Absolute, out adresse))
+			{
+				return false;
+			}
+
+			// "server:443/odata" is an absolute Uri with the scheme "server", so parsing alone
+			// does not notice a forgotten protocol.
+			return adresse.Scheme == Uri.UriSchemeHttp || adresse.Scheme == Uri.UriSchemeHttps;
+		}
+
 		// LFD
 		private int _bridalorIntegrationSapSuccessFactorsLfdNr;
 
@@ -120,6 +175,7 @@
 			set
 			{
 				SetProperty(ref _token, value);
+				PruefeAngaben();
 			}
 		}
 
@@ -137,6 +193,7 @@
 			set
 			{
 				SetProperty(ref _clientId, value);
+				PruefeAngaben();
 			}
 		}
 
@@ -154,6 +211,7 @@
 			set
 			{
 				SetProperty(ref _companyId, value);
+				PruefeAngaben();
 			}
 		}
 
@@ -171,6 +229,7 @@
 			set
 			{
 				SetProperty(ref _airKey, value);
+				PruefeAngaben();
 			}
 		}
 
@@ -188,9 +247,69 @@
 			set
 			{
 				SetProperty(ref _endPoint, value);
+				PruefeAngaben();
 			}
 		}
 
 		private string _endPoint;
+
+		/// <summary>
+		/// Property names of the settings that are blank, in the order Token, ClientId, CompanyId,
+		/// AirKey, EndPoint. Empty when every setting has a value.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> FehlendeAngaben
+		{
+			get
+			{
+				return _fehlendeAngaben;
+			}
+
+			private set
+			{
+				SetProperty(ref _fehlendeAngaben, value);
+			}
+		}
+
+		private IReadOnlyList<string> _fehlendeAngaben;
+
+		/// <summary>
+		/// True when EndPoint is an absolute http or https address. Only the form is checked, the
+		/// address is not contacted.
+		/// </summary>
+		[JsonIgnore]
+		public bool IstEndPointGueltig
+		{
+			get
+			{
+				return _istEndPointGueltig;
+			}
+
+			private set
+			{
+				SetProperty(ref _istEndPointGueltig, value);
+			}
+		}
+
+		private bool _istEndPointGueltig;
+
+		/// <summary>
+		/// True when no setting is blank and EndPoint has a valid form.
+		/// </summary>
+		[JsonIgnore]
+		public bool IstVollstaendig
+		{
+			get
+			{
+				return _istVollstaendig;
+			}
+
+			private set
+			{
+				SetProperty(ref _istVollstaendig, value);
+			}
+		}
+
+		private bool _istVollstaendig;
 	}
 }
